When a step in the public-cover dialog or the old recipe records dialog fails partway, what stays on screen is wrong or unexplained. A style that has been withdrawn still counts as published if refreshing the list fails. The cover caption invites a double-click preview when no cover loaded. Unreadable local confirmations keep the cloud batches from being listed at all. An approval that is no longer valid is ignored without a word, and a page that fails to load gets skipped. Each failure should be explained, and the dialog should keep matching what really happened.

Each of these steps does two or more things in a row, and the present code treats them as if they succeed or fail together. When the later part throws, the state set by the earlier part stays behind. The exception itself probably reaches the user through the form's run wrapper, so the main gap is not a missing catch-all. It is that the screen and the stored state contradict the message, or that there is no message.

The clearest case is unpublishing. The branch is chosen by looking for an entry with the style's id and WithdrawnAt equal to 0. UnpublishAsync runs, and then PublicManageAsync replaces the list. If the first call succeeds and the second fails, the old list survives with its live entry. Take one entry for style "s1" with WithdrawnAt 0: after that failure the test is still true, so the next click tries to unpublish something already withdrawn.

I remove the live entry as soon as UnpublishAsync returns, before the dialog check, because the withdrawal is a fact whether or not the dialog is still open. For "s1" the list then holds no live entry, and the next click goes to the publish branch. Entries already withdrawn stay until the fetch replaces the list. Marking the entry as withdrawn locally would mean inventing a timestamp, which I would rather leave to the server.

A failed fetch also needs a message of its own, since a bare network error reads as though the withdrawal failed. I wrap it in an InvalidOperationException saying that the style was withdrawn but the list refresh failed, with the original message in the text and the original exception as the inner one. The wrapping applies only while the dialog has not been cancelled, so closing it still unwinds as before. One thing still has to be checked: whether the wrapper treats particular exception types specially, because the outer type changes here.

CoverAsync has the same shape on a smaller scale. It writes "当前封面 · 双击放大预览" and clears the preview before it downloads anything. If the download, the file open or the decode throws, the caption goes on offering a preview over an empty image. I put those steps in a try block and, on failure, change the caption to say the cover could not be loaded.

I rethrow there instead of swallowing the error. The dialog awaits CoverAsync as one of its steps, and turning a failure into a normal return would change what follows for that caller. The catch condition looks at the form's cancellation and at whether the cover is still the one that was requested. It does not test the exception type, because a request timeout can surface as a cancellation exception even though the user cancelled nothing. A late failure for a replaced cover leaves the newer caption alone.

In the recipe records, the cloud batches are already in hand when the journal is read. An exception from RecipeJournal.Load still ends the whole method, so a local problem hides remote data that arrived intact. With two cloud batches and an unreadable journal, the present lines open no dialog. With the new ones both batches are listed, and a line above the picker says that local confirmations could not be read and some batches may be missing.

That warning matters as much as the fallback. The merge exists to show batches the cloud list lacks, so dropping it silently would make an incomplete list look complete. For the same reason, when there are no cloud batches either, the status shows the journal error in place of "没有旧版完整方案搭配记录。", which would claim something nobody knows. Cancellation still passes through, and operation.Check runs again in the handler so an outdated operation does not carry on. I leave a failure of the cloud request as it is, since it happens before this point.

The approval step asks for two clicks and checks CanApprove again on the second. When that check fails it simply returns, so the button keeps its "确认放行" text with an amount and the user cannot tell whether anything was approved. I call Disarm and throw with a message that nothing was approved and the samples should be checked after a refresh. The window for this is probably narrow, because a reload normally updates the button too, but spending money is the wrong place for silence. A valid second click sends the same request as today.

Paging changes the number before it loads and never puts it back. Starting from page 0, a click on next sets page to 1; if that load throws, page stays 1, and another click asks for page 2, so page 1 is never shown. With the new lines the failure returns page to 0, and the next click asks for page 1 again. Going back works the same way with a step of -1, which is why both directions share one helper.

Restoring must not disturb a newer load. Choosing another batch sets page to 0 through the picker, and an older load failing after that has no right to adjust it. I reuse Current with the batch id and the revision taken just after the load starts. This rests on a load raising the revision before its first wait, which is probably so but still has to be checked. If it were not, the page would stay as it does today and nothing worse would happen. The helper also redraws the buttons, since their state was probably computed from the abandoned number.

Tests should pin down each half-finished state. The list has no live entry when the withdrawal succeeds and the fetch fails, and the error names both facts. A cover that cannot be decoded changes the caption and still throws. An unreadable journal lists the cloud batches with the warning, or puts the warning in the status when there are none. A refused approval restores the plain label and sends nothing. A failed page turn returns to the old number, except when the batch has changed in the meantime.

@@ -45,11 +45,18 @@
                     // it is live, so this click unpublishes; otherwise it publishes.
                     if (view.publicStyles.Any(x => x.SourceStyleId == style.StyleId && x.WithdrawnAt == 0))
                     {
-                        await view.client.UnpublishAsync(style.StyleId, form.Cancellation.Token); form.Check();
-                        // After unpublishing, the whole managed list is fetched again rather than
-                        // edited locally. Each form.Check stops the step if the dialog was
-                        // cancelled during the await.
-                        view.publicStyles = [.. await view.client.PublicManageAsync(form.Cancellation.Token)]; form.Check();
+                        await view.client.UnpublishAsync(style.StyleId, form.Cancellation.Token);
+                        // The withdrawal has already happened, so the live entry goes at once; a
+                        // failed fetch below then cannot leave the style looking published.
+                        view.publicStyles.RemoveAll(x => x.SourceStyleId == style.StyleId && x.WithdrawnAt == 0); form.Check();
+                        // The whole managed list is then fetched again. Each form.Check stops the
+                        // step if the dialog was cancelled during the await.
+                        try { view.publicStyles = [.. await view.client.PublicManageAsync(form.Cancellation.Token)]; }
+                        catch (Exception ex) when (!form.Cancellation.IsCancellationRequested)
+                        {
+                            throw new InvalidOperationException($"已取消公开，但公开列表刷新失败：{ex.Message}", ex);
+                        }
+                        form.Check();
                     }
                     else
                     {
@@ -81,13 +88,23 @@
                 caption.Text = initial.Cover == null ? "当前没有公共封面" : "当前封面 · 双击放大预览";
                 preview.Source = null;
                 if (initial.Cover == null) return;
-                string path = await view.client.CoverAsync(initial.StyleId, initial.Cover, form.Cancellation.Token); form.Check();
-                // If the style's cover changed while downloading, the stale file is not shown.
-                if (current.Cover != initial.Cover) return;
-                using var stream = File.OpenRead(path);
-                // The image is decoded at 360 pixels wide and registered with the form together
-                // with the preview; the file stream is closed when the method ends.
-                var bitmap = Bitmap.DecodeToWidth(stream, 360); form.Own(preview, bitmap); preview.Source = bitmap;
+                try
+                {
+                    string path = await view.client.CoverAsync(initial.StyleId, initial.Cover, form.Cancellation.Token); form.Check();
+                    // If the style's cover changed while downloading, the stale file is not shown.
+                    if (current.Cover != initial.Cover) return;
+                    using var stream = File.OpenRead(path);
+                    // The image is decoded at 360 pixels wide and registered with the form together
+                    // with the preview; the file stream is closed when the block ends.
+                    var bitmap = Bitmap.DecodeToWidth(stream, 360); form.Own(preview, bitmap); preview.Source = bitmap;
+                }
+                // The caption must not go on offering a preview that never arrived; a closing
+                // dialog or a replaced cover keeps its caption.
+                catch when (!form.Cancellation.IsCancellationRequested && current.Cover == initial.Cover)
+                {
+                    caption.Text = "当前封面加载失败，暂时无法预览";
+                    throw;
+                }
             }
         }
 
@@ -107,14 +124,24 @@
             var batches = (await client.RecipeBatchesAsync(operation.Token)).Where(b => BatchIsStyle(b, style.StyleId)).ToList();
             operation.Check();
             // The journal is read off the UI thread, under the same token.
-            var local = await Task.Run(RecipeJournal.Load, operation.Token);
-            operation.Check();
-            // Each local confirmation with no matching cloud batch becomes a synthetic element
-            // holding only its id, the style id and a pending phase.
-            foreach (var entry in local.Where(entry => entry.SourceStyleId == style.StyleId && !batches.Any(b => BatchText(b, "batch_id") == entry.BatchId)))
-                batches.Add(JsonSerializer.SerializeToElement(new { batch_id = entry.BatchId, source_style_id = style.StyleId, phase = "结果待确认" }));
+            string? journalError = null;
+            try
+            {
+                var local = await Task.Run(RecipeJournal.Load, operation.Token);
+                operation.Check();
+                // Each local confirmation with no matching cloud batch becomes a synthetic element
+                // holding only its id, the style id and a pending phase.
+                foreach (var entry in local.Where(entry => entry.SourceStyleId == style.StyleId && !batches.Any(b => BatchText(b, "batch_id") == entry.BatchId)))
+                    batches.Add(JsonSerializer.SerializeToElement(new { batch_id = entry.BatchId, source_style_id = style.StyleId, phase = "结果待确认" }));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The cloud batches stay usable; the user is told the list may be incomplete.
+                operation.Check();
+                journalError = $"本机确认记录读取失败，可能有批次未列出：{ex.Message}";
+            }
             // With nothing to list, only the status text changes and no dialog opens.
-            if (batches.Count == 0) { status.Text = "没有旧版完整方案搭配记录。"; return; }
+            if (batches.Count == 0) { status.Text = journalError ?? "没有旧版完整方案搭配记录。"; return; }
             using var form = new OwnedForm(this, "完整方案搭配记录 · " + style.Name, "StyleRecipeRecordsDialog", operation.Token);
             var view = new BatchView
             {
@@ -146,6 +173,7 @@
             // Switching batch returns to the first page and cancels any armed confirmation before
             // reloading.
             view.picker.SelectionChanged += (_, _) => { view.page = 0; view.Disarm(); view.OnReload(); };
+            if (journalError != null) form.Form.Children.Add(T(journalError, 12));
             form.Form.Children.Add(view.picker); form.Form.Children.Add(view.summary);
             form.Form.Children.Add(view.query); form.Form.Children.Add(view.samples); form.Form.Children.Add(view.rows);
             form.Form.Children.Add(view.review); form.Form.Children.Add(view.confirmRetry);
@@ -261,7 +289,11 @@
                 // cents, e.g. 1250 → ¥12.50. A second click while armed performs the approval.
                 if (armed != "approve") { Disarm(); armed = "approve"; approve.Content = $"确认放行 · ¥{BatchNumber(snapshot, "remaining_cost_cent") / 100m:0.00}"; return; }
                 // Checked again because a reload may have changed the snapshot since arming.
-                if (!StylingBatchReview.CanApprove(snapshot, displayed)) return;
+                if (!StylingBatchReview.CanApprove(snapshot, displayed))
+                {
+                    Disarm();
+                    throw new InvalidOperationException("批次内容已变化，本次未放行。请刷新并核对样图后重试。");
+                }
                 // The snapshot's sample fingerprint goes with the batch id.
                 await RunBatchActionAsync((id, ct) => owner.client.ApproveRecipeBatchAsync(id, BatchText(snapshot, "sample_fingerprint"), ct));
             }
@@ -277,9 +309,24 @@
             /// Page bounds rely on the Previous and Next buttons' enabled states; this guard only
             /// blocks paging during a load.
             /// </summary>
-            internal async Task PreviousAsync() { if (!loading) { page--; await LoadAsync(); } }
-
-            internal async Task NextAsync() { if (!loading) { page++; await LoadAsync(); } }
+            internal async Task PreviousAsync() { if (!loading) await TurnPageAsync(-1); }
+
+            internal async Task NextAsync() { if (!loading) await TurnPageAsync(1); }
+
+            /// <summary>
+            /// Moves by one page. If the load fails, the page number goes back, so the next click
+            /// asks for the same page again instead of skipping it.
+            /// </summary>
+            private async Task TurnPageAsync(int step)
+            {
+                string id = ActiveId();
+                page += step;
+                Task load = LoadAsync();
+                // Taken once the load has begun, so a newer load or another batch keeps its own page.
+                int version = revision;
+                try { await load; }
+                catch when (Current(version, id)) { page -= step; RenderButtons(); throw; }
+            }
 
             internal Task ReloadAsync() => LoadAsync();
 
